Deleting a worksheet also removes other workbook content: pivot caches, pivot tables that may sit on other sheets, defined names and calculation chain entries. None of this is reported, so when a pivot table or named range is missing from the finished workbook, nothing shows that the deletion took it. A deletion that fails because the sheet is not found says only which name was asked for, even if pivot caches are already gone by then. Please have the deletion report, through standard .NET tracing, what it removes and why a lookup failed. Results and exceptions must stay as they are.

DeleteAWorkSheet does much more than its name says. Besides the sheet, it deletes pivot table parts on any worksheet whose cache matches, then the cache definition part, then the defined names collected in deleteNames, then the calculation chain cells collected in deleteCells, and finally the chain part itself if nothing is left in it. Every one of these steps is silent. The method returns void, so a caller gets no hint of how much went along with the sheet.

The pivot tables worry me most. The loop walks every WorksheetPart in the workbook, so a table on a sheet that survives is deleted as well when its cache is one of those being dropped. Someone opening the result sees a sheet with plain cell values where a pivot table used to be. The export code deletes its recipe sheet from the workbook it is building, so losses like this would land in a file that is handed on.

The failure path is thin too. The sheet is matched with s.Name == sheetToDelete, which is exact, and on a miss the exception carries only the requested name. The comment beside the check already admits that the pivot caches have been deleted by then. So a caller that catches the exception holds a workbook that is already changed, and neither the message nor anything else mentions it.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the host to decide where the output ends up. Returning a report object or adding an out parameter would also carry the information, but it would turn a diagnostic need into a change of the public method. Putting the details into the exception text would help only on failure, and it would alter a message that callers may display. Tracing leaves the signature, the exception type and its text alone.

I count pivot tables per worksheet instead of writing one message for each table. The useful fact is which sheet lost something, and a count answers that without loading each table definition just to read its name. To turn a WorksheetPart into a readable name I need a small private lookup: take the part's relationship id and find the Sheet element carrying it. If no such element exists, or it has no name, the id itself is returned, so the diagnostic never becomes a new reason to fail. The lookup runs while the Sheet elements are all still in place, because the sheet being deleted is only looked up after the pivot loop.

Levels follow the consequence. Removed pivot tables and defined names are content a user may miss, so they are warnings. The cache, the calculation chain and the final confirmation are housekeeping, so they are informational. A sheet that cannot be found is an error. All messages are built by concatenation and passed as a single string, the way the exception text here is built. That also matters for correctness, since a sheet name may contain braces, and the formatting overloads would try to interpret them.

Take a workbook with sheets Data and Report, where Report holds one pivot table fed by a cache on Data with relationship id rId5. Deleting "Data" today removes the table and the cache without a word. With the new lines the trace holds a warning that deleting sheet 'Data' removed 1 pivot table(s) from sheet 'Report', then an informational message naming pivot cache rId5, and at the end a confirmation with the sheet's own id.

Now ask for "data" in the same workbook. The exact comparison finds no sheet, and today the only output is the exception "Sheet does not exist: data". Afterwards the same exception is thrown, but first an error lists 'Data', 'Report', which makes the difference in case obvious. If any caches had been removed before the check, a second error gives their number, so the reader knows the open workbook is no longer as it was.

For defined names I report both the name and its text. Sheet-scoped names such as print areas can occur several times under one name, and only the reference tells them apart. The message is written before Remove is called on the element, so it describes the name as it stood. For the calculation chain a count is enough, and it is written only when it is above zero. The removal of an empty chain part gets its own message, because the chain could already have been empty before any cell was taken out.

A test should attach a TraceListener, delete a sheet that feeds a pivot table elsewhere, and check that the warning names the surviving sheet and the right count. A second case should use a name differing only in case and assert both the unchanged exception text and the listing. A third, with no pivots, names or chain, should produce nothing but the final confirmation, which guards against noise on the ordinary path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -185,11 +186,20 @@
                     }
                 }
                 foreach (WorksheetPart wsPart in workbookPart.WorksheetParts) {
+                    int removedTables = 0;
                     foreach (PivotTablePart ptPart in wsPart.PivotTableParts.Where(p => p.PivotTableCacheDefinitionPart == def.Key).ToList()) {
                         wsPart.DeletePart(ptPart);
+                        removedTables++;
+                    }
+                    // The tables may sit on a sheet that is kept, so the message says which sheet
+                    // lost them.
+                    if (removedTables > 0) {
+                        Trace.TraceWarning("Deleting sheet '" + sheetToDelete + "' removed " + removedTables +
+                            " pivot table(s) from sheet '" + GetSheetNameOfPart(workbookPart, wsPart) + "'");
                     }
                 }
                 workbookPart.DeletePart(def.Key);
+                Trace.TraceInformation("Deleting sheet '" + sheetToDelete + "' removed pivot cache " + cacheRelId);
             }
 
             // Remove Sheet from Workbook
@@ -198,6 +208,14 @@
                    Where(s => s.Name == sheetToDelete).FirstOrDefault();
             // This check runs after the pivot caches have already been deleted.
             if (theSheet == null) {
+                // The name is matched exactly, so listing the names shows a difference in case.
+                string sheetNames = string.Join(", ",
+                    workbookPart.Workbook.Descendants<Sheet>().Select(s => "'" + s.Name + "'"));
+                Trace.TraceError("Cannot delete sheet '" + sheetToDelete + "', the workbook has: " + sheetNames);
+                if (cacheDefinitionPartsState.Count > 0) {
+                    Trace.TraceError("The workbook was already changed: " + cacheDefinitionPartsState.Count +
+                        " pivot cache(s) for sheet '" + sheetToDelete + "' were removed");
+                }
                 throw new Exception("Sheet does not exist: " + sheetToDelete);
             }
             // The SheetId is saved now because the Sheet element is removed below and calcChain
@@ -223,6 +241,9 @@
                     }
                 }
                 foreach (var delName in deleteNames) { //--must delete the cell objects outside of the foreach statement, otherwise get error doing it inside
+                    // The text is included because sheet-scoped names can share the same name.
+                    Trace.TraceWarning("Deleting sheet '" + sheetToDelete + "' removes defined name '" +
+                        delName.Name + "' referring to " + delName.Text);
                     delName.Remove();
                 }
             }
@@ -249,13 +270,34 @@
                             cCell.Remove();
                         }
 
+                        if (deleteCells.Count > 0) {
+                            Trace.TraceInformation("Deleting sheet '" + sheetToDelete + "' removed " +
+                                deleteCells.Count + " calculation chain cell(s)");
+                        }
+
                         // When every entry was removed, the calculation chain part is deleted
                         // rather than left empty.
                         if (calcChainPart.CalculationChain.Count() == 0) {
                             workbookPart.DeletePart(calcChainPart);
-                        }
-                    }
-                }
+                            Trace.TraceInformation("Deleting sheet '" + sheetToDelete +
+                                "' removed the empty calculation chain part");
+                        }
+                    }
+
+            Trace.TraceInformation("Deleted sheet '" + sheetToDelete + "' (sheetId " + Sheetid + ")");
+                }
+
+        //-- Returns the sheet name belonging to a worksheet part, for use in trace messages
+        //   falls back to the relationship id when no named sheet refers to the part
+        private static string GetSheetNameOfPart(WorkbookPart workbookPart, WorksheetPart worksheetPart) {
+            string partId = workbookPart.GetIdOfPart(worksheetPart);
+            Sheet owner = workbookPart.Workbook.Descendants<Sheet>().
+                   Where(s => s.Id != null && s.Id.Value == partId).FirstOrDefault();
+            if (owner == null || owner.Name == null) {
+                return partId;
+            }
+            return owner.Name.Value;
+        }
     }
 
 
